The mission tests pin each rule at one point only. The skip price is checked only with no missions finished, where its growth with progress never shows. The unlock test never starts the same save twice, so it cannot tell "announced once" from "announced at every start". The rank test never shows that finishing a mission short of the fifth leaves the rank alone. The tests should cover the skip price at several levels of progress, a second start after an unlock, and the fourth mission finished. They should also share the long play-and-skip command sequences instead of spelling them out again.

The file drives the game through `HostProcess.Run` with a command script, collects the `show` dumps, and checks the dumps and the saved values. Each rule it covers appears at a single point. The skip test runs the Veteran save with 1000 coins. Its comment gives the price as 6 x (finished + 1) x 10 coins, but with nothing finished that is 60 coins. A price that ignored `missionsFinished` entirely, or that added instead of multiplied, would pass just as well. The rule hides inside a factor of one.

The unlock test has a similar weakness. Its name promises that a weapon unlock is announced once and not at every start. The first half checks that the laser is announced when missions are handed out past the third. The second half checks that a save with every weapon already unlocked, past the catalogue's end, shows no announcement. Neither half starts the same save a second time after an announcement. The most likely regression is an announcement that fires again on the next start because the flag is re-read wrongly. That regression is exactly what the test never exercises. The fix is to run "show" once more against the save just written and assert that "Laser Unlocked!" is absent while `laserUnlocked` still reads "true".

The rank test appends `missionsFinished` 4, plays one run, and expects the rank switch to FIGHTER and 150 coins. Nothing checks the boundary from below. A rank switch that fired at the fourth mission, or on every mission, would pass unnoticed. A companion case should start from `missionsFinished` 3 and play the same run. It should expect no FIGHTER in any dump, `missionsFinished` saved as "4", and coins of 100 + 4 x 10 = 140. That payment follows the pattern of the two existing cases: the first mission finished pays 1 x 10 and gives 110, and the fifth pays 5 x 10 and gives 150.

For the skip price, a theory fits better than copies of the fact. xUnit is already imported, and `[Theory]` with `[InlineData]` keeps each case to one line. I take finished counts of 1, 2 and 4 and leave the existing fact as the 0 case, since it also pins `mission_2_No`. The cases work out as follows:
- With 1 finished, the question reads "Pay 120 Coins | To Skip This | Mission?" and 1000 drops to 880.
- With 2 finished, it is 180 and 820.
- With 4 finished, it is 300 and 700.

Each case also checks the coins shown in `CoinsPanel/Lbl_Coins` and the saved "Coins". Appending a `missionsFinished` float line to the Veteran text is the same trick the rank test already uses, so the save format stays untouched.

I leave out which mission replaces the skipped one in the theory. With missions finished appended, the replacement probably still comes from `lastMission` as in the fact. Asserting it would rest the price check on a second rule it is not about. Likewise I do not assert that a skip leaves `missionsFinished` alone. The price formula suggests a skip is not counted as a finish, but that is an inference, not something these lines show.

Both new cases need long command scripts. The skip script is one fixed string. The play script is a `StringBuilder` loop of seventy half-second waits with a show after each. Copying either into a new test invites the copies to drift. So I move the play script into a private helper that returns the raw output, and the skip script into one that returns the split shows. The existing skip and rank tests call these helpers and keep their assertions exactly as they are. The other two tests build different scripts, so I leave them alone rather than force a helper over them.

Edge cases include the theory rows themselves. I keep the coins high enough that every price shown is affordable, because the behaviour when the price exceeds the balance is not something these tests know. 300 against 1000 is safely within reach. The fourth-mission case relies on the run finishing the mission in progress. It uses the very script that finishes the fifth in the rank test, so the timing is the same. The FIGHTER check searches the whole raw output, as the rank test's first assertion does. That covers both the rank switch panel and the finish menu's wheel without depending on the exact panel path.

None of this touches what other files call. The test names that exist stay, and the helpers are private to the class. Every run still deletes its save at the end, as each existing test does, and the new ones follow the same pattern.

@@ -39,6 +39,9 @@
             File.WriteAllText(save, RunTests.Veteran + "lastMission\tfloat\t2\n");
             Assert.Contains("Lbl_Message: Laser Unlocked!", HostProcess.Run(save, "show"));
             Assert.Equal("true", RunTests.Saved(save, "laserUnlocked"));
+            // A second start from the same save announces the laser no more.
+            Assert.DoesNotContain("Laser Unlocked!", HostProcess.Run(save, "show"));
+            Assert.Equal("true", RunTests.Saved(save, "laserUnlocked"));
 
             // Past the catalogue's end every start hands missions out anew; the weapons unlocked
             // long ago are not announced again, and the play button takes the tap.
@@ -57,7 +60,7 @@
         {
             string save = HostProcess.NewSave();
             File.WriteAllText(save, RunTests.Veteran.Replace("Coins\tint\t100", "Coins\tint\t1000"));
-            string[] shows = HostProcess.Shows(HostProcess.Run(save, "click Btn_Missions;wait 1;click Mission_2/Btn_Skip;wait 1;show;click Btn_Yes;wait 3;show"));
+            string[] shows = SkipTheSecondMission(save);
             // 6 x (0 finished + 1) x 10 coins.
             Assert.Contains("Lbl_Question: Pay 60 Coins | To Skip This | Mission?", shows[0]);
             Assert.Contains("Mission_2/Label: DESTROY 10 BOATS [10 TO GO]", shows[1]);
@@ -67,14 +70,34 @@
             File.Delete(save);
         }
 
+        [Theory]
+        [InlineData(1, 120, 880)]
+        [InlineData(2, 180, 820)]
+        [InlineData(4, 300, 700)]
+        public void TheSkipPriceGrowsWithTheMissionsFinished(int finished, int price, int left)
+        {
+            string save = HostProcess.NewSave();
+            File.WriteAllText(save, RunTests.Veteran.Replace("Coins\tint\t100", "Coins\tint\t1000")
+                + "missionsFinished\tfloat\t" + finished + "\n");
+            string[] shows = SkipTheSecondMission(save);
+            // 6 x (finished + 1) x 10 coins.
+            Assert.Contains("Lbl_Question: Pay " + price + " Coins | To Skip This | Mission?", shows[0]);
+            Assert.Contains("CoinsPanel/Lbl_Coins: " + left, shows[1]);
+            Assert.Equal(left.ToString(), RunTests.Saved(save, "Coins"));
+            File.Delete(save);
+        }
+
+        private static string[] SkipTheSecondMission(string save)
+        {
+            return HostProcess.Shows(HostProcess.Run(save, "click Btn_Missions;wait 1;click Mission_2/Btn_Skip;wait 1;show;click Btn_Yes;wait 3;show"));
+        }
+
         [Fact]
         public void TheFifthMissionFinishedRaisesTheRankToFighter()
         {
             string save = HostProcess.NewSave();
             File.WriteAllText(save, RunTests.Veteran + "missionsFinished\tfloat\t4\n");
-            StringBuilder cmds = new StringBuilder("click Btn_Play;wait 60;");
-            for (int i = 0; i < 70; i++) cmds.Append("wait 0.5;show;");
-            string output = HostProcess.Run(save, cmds.ToString());
+            string output = PlayOneRun(save);
             // The rank switch shows the new rank, and the finish menu's wheel keeps it; the fifth
             // mission pays 5 x 10 coins.
             Assert.Contains("Panel_RankSwitch/Bkgnd_RankHeadline/Label_Rank: FIGHTER", output);
@@ -82,5 +105,25 @@
             Assert.Equal("150", RunTests.Saved(save, "Coins"));
             File.Delete(save);
         }
+
+        [Fact]
+        public void TheFourthMissionFinishedLeavesTheRankAlone()
+        {
+            string save = HostProcess.NewSave();
+            File.WriteAllText(save, RunTests.Veteran + "missionsFinished\tfloat\t3\n");
+            string output = PlayOneRun(save);
+            // No rank switch short of the fifth mission; the fourth pays 4 x 10 coins.
+            Assert.DoesNotContain("Label_Rank: FIGHTER", output);
+            Assert.Equal("4", RunTests.Saved(save, "missionsFinished"));
+            Assert.Equal("140", RunTests.Saved(save, "Coins"));
+            File.Delete(save);
+        }
+
+        private static string PlayOneRun(string save)
+        {
+            StringBuilder cmds = new StringBuilder("click Btn_Play;wait 60;");
+            for (int i = 0; i < 70; i++) cmds.Append("wait 0.5;show;");
+            return HostProcess.Run(save, cmds.ToString());
+        }
     }
 }
